The grid stretcher only handles comfortable inputs. When MinSpacing is large compared with the cells, the spacing-only mode picks too many columns or rows and the gaps end up below MinSpacing. A zero cell size produces NaN spacing, a rect smaller than its gaps produces negative cells, and a zero AspectRatio produces infinite ones. MinSpacing should hold whenever more than one cell is placed, unless MaxSpacing is lower. A cell size that is not positive should leave count and spacing alone, stretched cells should never go below zero, and an AspectRatio of zero or less should be ignored. Ordinary layouts must stay as they are.

The component derives either a cell count with spacing, or a cell size, from the rect, and each of those calculations trusts its inputs. Since the result goes straight into the GridLayoutGroup, a bad input becomes a bad layout value, not an error. I look at four such inputs: a MinSpacing that is large next to the cell, a cell length of zero, a rect too small for its gaps, and an AspectRatio that is not positive.

The first is the least obvious because everything stays finite. The spacing-only code divides the rect length by the cell length, floors it, and checks whether that many cells plus MinSpacing gaps fit. If they do not, it takes away exactly one cell and never checks again. One cell is enough when the gaps are small, but nothing guarantees it in general.

Take a width of 500, a cell width of 40 and a MinSpacing of 30. The present lines start from 12 columns, find that 480 plus 330 is 810 and does not fit, and settle on 11. The leftover 60 is then spread over 10 gaps, so the spacing is 6, a fifth of the configured minimum. The row branch does the same with height.

What I want is the largest count n for which n cells and n - 1 minimum gaps fit. That rearranges to the floor of (available + MinSpacing) / (cellLength + MinSpacing). For the same example it is 530 / 70, which floors to 7. Seven cells take 280, the remaining 220 goes over 6 gaps, and the spacing is about 36.7, which respects the minimum.

A loop that keeps removing cells until they fit would also work, but this runs from Update, in the editor too, and very small cells could mean many iterations each frame. The closed form costs the same for any input. I only use it when the first check fails, and I cap it at one less than the first estimate. A count that already fits therefore still comes from the same division and the same comparison as today.

The existing comment example is a good check on that. With width 500, cell width 120 and MinSpacing 10, the estimate is 4, which needs 510, and the closed form gives 510 / 130, floored to 3. The spacing is still (500 - 360) / 2 = 70. A negative MinSpacing does not shrink the estimate today, and it still does not, because the required length is then below what the cells alone take.

The second input is a cell length of zero in spacing-only mode. The width divided by zero is infinity, and multiplying the zero cell width by that gives NaN. The comparison with NaN is false, so no cell is dropped, and the spacing expression becomes NaN as well. Mathf.Min passes it through, and both the spacing and a meaningless integer conversion of infinity are written to the grid. With UseSameSpacingOnOtherAxis the NaN spreads to the other axis too.

There is no sensible count for cells without a length, so I leave constraintCount and spacing untouched in that case. Falling back to one column with zero spacing would be finite too, but it would overwrite values in a scene because of a momentary zero typed in the inspector. A negative cell length gets the same treatment. Today it ends at a count of one, which is no more meaningful, and this is a visible difference for such a grid. Once the length is positive again, the next pass computes both values as usual.

The third input is a rect that is smaller than its own gaps. In the stretching mode the gaps are subtracted before dividing, so a width of 30 with 5 columns and spacing 10 gives (30 - 40) / 5, a cell width of -2. The single-row split among active children has the same arithmetic and the same result for five children. A lower bound of zero turns that into an empty cell, which is the honest answer when no room is left. The size is computed afresh from the rect each time, so it recovers as soon as the rect grows.

The fourth is AspectRatio. The row branch divides by it, so a height of 100 with ratio 0 yields an infinite width, and a negative ratio yields a negative width. The column branch multiplies, so a zero ratio flattens the cells to zero height. I make both branches apply the ratio only when it is above zero, and otherwise the dimension it would have set keeps its current value. For columns this changes a finite result, but the setting should mean the same on both axes, and a zero ratio describes no usable cell.

The two axes are mirror images, and repairing the count separately in each would leave two copies of a subtler formula. I therefore put the fitting in one private method that returns the count and hands back the spacing, and the stretching in another that the column, row and single-row cases share. The order of writes in the spacing-only branches stays, with spacing first and the count after it. That matters because the single-row split reads the grid's own spacing afterwards.

I considered clamping the public fields themselves, or putting range attributes on them. That would rewrite values people have saved, and a negative MinSpacing is harmless today. Reading the fields defensively at the point of use is less intrusive. All public names and defaults stay. MaxSpacing still caps the spread, so a MaxSpacing below MinSpacing wins as it does now, and I say so next to the field.

One limit remains: a grid that already has NaN stored as its spacing is only repaired when the spacing-only mode runs with a positive cell length. The stretching mode reads the spacing and never writes it, so there the value has to be reset by hand. I do not want that mode to start changing spacing just for this.

Tests should pin the 500, 40, 30 case at 7 columns with every gap at least 30, and its mirror on rows, alongside the 500, 120, 10 case at 3 columns and spacing 70. They should also check that a zero cell width leaves count and spacing as they were, that the 30-wide rect gives a cell width of 0 both for five columns and for five children in one row, and that ratios of 0 and -1 leave the dependent dimension alone on both axes. A normal stretch, 500 wide with 3 columns and spacing 10, should still give 160.

@@ -5,7 +5,8 @@
  * spreads the leftover space as spacing, or keeps the constraint count and stretches the cells to
  * fill the axis. Optional flags copy the spacing to the other axis, derive the other cell
  * dimension from AspectRatio, and, for a single fixed row, split the width among active children.
- * In any other constraint mode, cellSize is written back unchanged.
+ * In any other constraint mode, cellSize is written back unchanged. Cell lengths and ratios that
+ * are not positive are left out of the calculation, and stretched cells never become negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
 
     public bool ChangeCellSizeInConstraintAxis;
 
+    // Smallest gap between fitted cells; it holds for any count above one unless MaxSpacing is lower.
     public float MinSpacing;
 
     public float MaxSpacing = 1000f;
@@ -31,6 +33,7 @@
 
     public bool SetSizeToRatio;
 
+    // Height per width. Zero or less is ignored, and the dependent dimension keeps its value.
     public float AspectRatio = 1f;
 
     private void Update()
@@ -73,39 +76,26 @@
         {
             if (ChangeConstraintAndSpacingOnly)
             {
-                // Example: width 500, cell width 120 and MinSpacing 10 give floor(4.16) = 4
-                // columns; 4*120 + 3*10 = 510 exceeds 500, so the count drops to 3.
-                float newConstraintCount = width / size.x;
-                newConstraintCount = Mathf.Floor(newConstraintCount);
-                float rectWidthRequired = size.x * newConstraintCount +
-                                          MinSpacing * (newConstraintCount - 1f);
-                if (rectWidthRequired > width)
+                // No count can be derived from cells without a positive width, so the grid then
+                // keeps its count and spacing.
+                if (size.x > 0f)
                 {
-                    newConstraintCount -= 1f;
+                    int columnCount = FitCells(width, size.x, out spacing.x);
+                    if (UseSameSpacingOnOtherAxis)
+                    {
+                        spacing.y = spacing.x;
+                    }
+                    _grid.spacing = spacing;
+                    _grid.constraintCount = columnCount;
                 }
-                // Clamped to at least one column so constraintCount is never zero; with a single
-                // column the spacing is 0.
-                newConstraintCount = Mathf.Max(1f, newConstraintCount);
-                rectWidthRequired = newConstraintCount * size.x;
-                // The leftover width is spread between the columns: continuing the example, (500 -
-                // 360) / 2 = 70, then capped at MaxSpacing.
-                spacing.x = Mathf.Min(MaxSpacing,
-                    (newConstraintCount > 1f) ? ((width - rectWidthRequired) / (newConstraintCount - 1f)) : 0f);
-                if (UseSameSpacingOnOtherAxis)
-                {
-                    spacing.y = spacing.x;
-                }
-                _grid.spacing = spacing;
-                _grid.constraintCount = (int)newConstraintCount;
             }
             else
             {
                 // Keeps the column count and fills the width: width 500, 3 columns and spacing 10
                 // give (500 - 20) / 3 = 160 per cell.
-                width -= spacing.x * (_grid.constraintCount - 1);
-                size.x = width / _grid.constraintCount;
+                size.x = StretchCell(width, spacing.x, _grid.constraintCount);
             }
-            if (SetSizeToRatio)
+            if (SetSizeToRatio && AspectRatio > 0f)
             {
                 // AspectRatio is height per width here; the row branch divides by it so that the
                 // meaning stays the same.
@@ -117,31 +107,22 @@
             if (ChangeConstraintAndSpacingOnly)
             {
                 // Mirrors the column logic on the height axis, filling rows of cell height size.y.
-                float newConstraintCount2 = height / size.y;
-                newConstraintCount2 = Mathf.Floor(newConstraintCount2);
-                float rectWidthRequired2 = size.y * newConstraintCount2 +
-                                           MinSpacing * (newConstraintCount2 - 1f);
-                if (rectWidthRequired2 > height)
+                if (size.y > 0f)
                 {
-                    newConstraintCount2 -= 1f;
+                    int rowCount = FitCells(height, size.y, out spacing.y);
+                    if (UseSameSpacingOnOtherAxis)
+                    {
+                        spacing.x = spacing.y;
+                    }
+                    _grid.spacing = spacing;
+                    _grid.constraintCount = rowCount;
                 }
-                newConstraintCount2 = Mathf.Max(1f, newConstraintCount2);
-                rectWidthRequired2 = newConstraintCount2 * size.y;
-                spacing.y = Mathf.Min(MaxSpacing,
-                    (newConstraintCount2 > 1f) ? ((height - rectWidthRequired2) / (newConstraintCount2 - 1f)) : 0f);
-                if (UseSameSpacingOnOtherAxis)
-                {
-                    spacing.x = spacing.y;
-                }
-                _grid.spacing = spacing;
-                _grid.constraintCount = (int)newConstraintCount2;
             }
             else
             {
-                height -= spacing.y * (_grid.constraintCount - 1);
-                size.y = height / _grid.constraintCount;
+                size.y = StretchCell(height, spacing.y, _grid.constraintCount);
             }
-            if (SetSizeToRatio)
+            if (SetSizeToRatio && AspectRatio > 0f)
             {
                 size.x = size.y / AspectRatio;
             }
@@ -150,13 +131,36 @@
             // _grid.spacing, which the spacing-only branch above may just have changed.
             if (ChangeCellSizeInConstraintAxis && numVisibleChildren > 0 && _grid.constraintCount == 1)
             {
-                if (numVisibleChildren > 1)
-                {
-                    width -= (numVisibleChildren - 1) * _grid.spacing.x;
-                }
-                size.x = width / numVisibleChildren;
+                size.x = StretchCell(width, _grid.spacing.x, numVisibleChildren);
             }
         }
         _grid.cellSize = size;
     }
+
+    // Returns how many cells of a positive length fit with at least MinSpacing between them, and
+    // the spacing that spreads the leftover length, capped at MaxSpacing.
+    private int FitCells(float available, float cellLength, out float spacing)
+    {
+        // Example: length 500, cells of 40 and MinSpacing 30 give floor(12.5) = 12 cells, which
+        // need 12*40 + 11*30 = 810; floor(530 / 70) = 7 is the largest count that fits.
+        float count = Mathf.Floor(available / cellLength);
+        if (count > 1f && cellLength * count + MinSpacing * (count - 1f) > available)
+        {
+            count = Mathf.Min(count - 1f,
+                Mathf.Floor((available + MinSpacing) / (cellLength + MinSpacing)));
+        }
+        // At least one cell, so constraintCount is never zero; a single cell has spacing 0.
+        count = Mathf.Max(1f, count);
+        // Continuing the example, (500 - 280) / 6 = 36.7.
+        spacing = Mathf.Min(MaxSpacing,
+            (count > 1f) ? ((available - count * cellLength) / (count - 1f)) : 0f);
+        return (int)count;
+    }
+
+    // Length of each of count cells that fill the available length around their gaps; 0 when the
+    // gaps alone leave no room.
+    private static float StretchCell(float available, float spacing, int count)
+    {
+        return Mathf.Max(0f, (available - spacing * (count - 1)) / count);
+    }
 }
